The market-data tests describe a subscribed book with a single bid level, and they name a one-off snapshot without saying that its one-off nature is checked. We need coverage of a snapshot taken from a book that has both a bid and an offer resting, and of the fact that nothing more arrives for that market when its book changes afterwards. Otherwise a lost offer side or an unwanted subscription could go unnoticed.

The header comment sums up what the class covers. The first test rests a bid so that the subscribed book has one level, and a one-off snapshot is just one item in a list that also holds unsubscribe, subscribing to all markets and the error results. The second test is about batch-complete events. So the only populated book described there has one side, and nothing says that a snapshot is checked for being one-off. Those are two properties a client relies on, and I want both pinned.

I prefer a separate test to more steps in the first one. The first test subscribes, and it ends up subscribed to all markets, so any claim that no further view arrives would depend on where in that sequence it sits. A fresh StandIn, Recorder and MiroRia, set up the way J6_market_combinations does it, gives a client that has never subscribed to anything. I place it next to the market-data test and give it the J5 prefix, because it belongs to the same subject. The header counts the tests, so its wording has to move along: batch-complete events become the subject of the third test.

The book is a bid of 2 at 1.1 and an offer of 1 at 1.3 on market 101, which do not cross, so both should rest. The test waits for two onOrderSubmitted events before it asks for the snapshot, since the client's loop runs on a background thread and an early request could race the orders. I look the entries up by side and do not rely on their position, because I have no reason to fix which side comes first. Every entry must also be a LEVEL, so a stray entry of another kind fails too.

Suppose the client dropped offers while building a view. For this book the list would hold only the bid at 1.1. A book with a single bid level looks the same with or without that fault, so the coverage the header describes would not reveal it; the new test fails when it looks for the one OFR entry. With a correct client it finds 1.1 for 2 and 1.3 for 1.

For the one-off part, a third order, an offer of 3 at 1.4, changes the book after the snapshot. If the request had quietly left a subscription behind, a second view for 101 would arrive, and the closing check for exactly one such view would fail. Proving an absence needs a point to wait for, and a fixed sleep would be slow and unreliable. I use a snapshot of market 201 on feed 2, requested once the third order is acknowledged. This assumes that anything the third order causes is handled before that later view, which is probably so with a single client loop but rests on how StandIn orders its messages across feeds, so it still has to be checked there.

@@ -2,8 +2,9 @@
  * Checks market-data subscriptions and market combinations for one client whose loop runs on a
  * background thread against a StandIn server. The first test rests a bid so that the subscribed
  * book has one level, then covers unsubscribe, a one-off snapshot, subscribing to all markets and
- * the error results. The second checks when batch-complete events fire for a registered
- * combination.
+ * the error results. The second takes a snapshot of a book with a level on each side, without
+ * any subscription, and checks that a later change to that book brings no further view. The
+ * third checks when batch-complete events fire for a registered combination.
  */
 using System;
 using com.norlelix.api;
@@ -50,6 +51,34 @@
         }
 
         [Fact]
+        public void J5_two_sided_snapshot() {
+            using var standIn = new StandIn();
+            var h = new Recorder();
+            MiroRia c = standIn.open();
+            using (Running.of(c, h)) {
+                c.submitOrder("R1", 1, 101, Side.BID, f("2"), f("1.1"), OrderType.LIMIT, TimeInForce.DAY);
+                c.submitOrder("R2", 1, 101, Side.OFR, f("1"), f("1.3"), OrderType.LIMIT, TimeInForce.DAY);
+                h.wait<OrderSubmitted>("onOrderSubmitted", null, 2);
+                Assert.Equal(APIResult.OK, c.requestSnapshot(1, 101));
+                var entries = h.wait<MarketView>("onMarketData", m => m.fmID.marketID == 101).mdEntryList;
+                // One level per side; which side comes first is left open.
+                Assert.All(entries, e => Assert.Equal(MDElement.LEVEL, e.element));
+                MDEntry bid = Assert.Single(entries, e => e.side == Side.BID);
+                Assert.Equal((f("1.1"), f("2")), (bid.price, bid.amount));
+                MDEntry offer = Assert.Single(entries, e => e.side == Side.OFR);
+                Assert.Equal((f("1.3"), f("1")), (offer.price, offer.amount));
+
+                // R3 changes the book, but nothing is subscribed. The 201 snapshot marks the point
+                // after R3's handling, and by then 101 must still have had only its one view.
+                c.submitOrder("R3", 1, 101, Side.OFR, f("3"), f("1.4"), OrderType.LIMIT, TimeInForce.DAY);
+                h.wait<OrderSubmitted>("onOrderSubmitted", null, 3);
+                Assert.Equal(APIResult.OK, c.requestSnapshot(2, 201));
+                h.wait<MarketView>("onMarketData", m => m.fmID.marketID == 201);
+                Assert.Single(h.all<MarketView>("onMarketData"), m => m.fmID.marketID == 101);
+            }
+        }
+
+        [Fact]
         public void J6_market_combinations() {
             using var standIn = new StandIn();
             var h = new Recorder();
